The two-point staking section is spread over an alignment, four coordinates, a mode flag and two names, each with its own default. Nothing can put just that section back to its starting state; today the only way is a whole new settings object, which also discards every other option. Make it resettable on its own, with its defaults defined once.

The staking section is held in eight public fields: a RoadAlgorithm.RoadAlignment in StakingSection, the coordinates StakingSection_Pt1X through StakingSection_Pt2Y, the StakingSection_Is2Pt flag and the two point names. Their defaults live only in the field declarations: initializers give a fresh alignment, true for the two-point flag and empty names, and the coordinates have no initializer, so they default to zero. The program creates the settings once with new SurveySetting(), so those initializers run only then. Any code that wants to start a new section has to copy those defaults field by field. The only other way is to replace the whole object, which also resets tolerances, display scale, road objects and the point sets.

I will remove the initializers from these fields and give the class one public reset routine that assigns all eight values. A new constructor calls it, so construction and a later reset share one definition of the defaults instead of two. I could instead keep the initializers and have the reset routine repeat them. That would leave two copies of the same values that can drift apart, which is the duplication I want to avoid. Moving the section into its own type would be tidier, but the field names are public and other code probably relies on them, so they stay as they are.

A freshly constructed instance still has a new alignment, StakingSection_Is2Pt true, empty names and zero coordinates, so new SurveySetting() and the later Dispose() call behave as before. The alignment is now created in the constructor body rather than among the other initializers. That only changes when it is built relative to the other fields. The header comment claims every field gets its default from an initializer, and that is no longer true, so I will reword it. A test should construct an instance, change every section field, call the reset and check each field against its default. It should also check that the alignment is a new object and that unrelated fields such as StakeTolerance are untouched.

For example, take a section set to Pt1Name "A", Pt1X 12.5 and Is2Pt false. Today it stays that way until the whole settings object is replaced. After the change, one reset call gives "", 0 and true, while StakeTolerance keeps whatever value it had, for instance 0.05.

@@ -1,7 +1,8 @@
 /*
- * Holds one survey session's options and working objects as public mutable fields. Each field gets
- * its default from an initializer, so a new instance starts from those defaults and any code
- * holding it reads and changes them directly. The fields cover road objects with matching strings,
+ * Holds one survey session's options and working objects as public mutable fields. Most fields get
+ * their default from an initializer; the staking-section fields get theirs from ResetStakingSection,
+ * which the constructor runs. A new instance starts from those defaults, and any code holding it
+ * reads and changes them directly. The fields cover road objects with matching strings,
  * stake-out and projection switches, printing and sound flags, averaging, display scale and
  * position, tolerances, the working area, staking targets and two point sets. No member checks or
  * links one field to another.
@@ -121,16 +122,34 @@
         public StakePointLine StakingPointLine = new StakePointLine();
         public StakePointRoad StakingPointRoad = new StakePointRoad();
         /// <summary>
-        /// The two-point mode defaults to true, and both point names start as empty strings.
+        /// The two-point mode defaults to true and both point names start as empty strings; these
+        /// defaults are set only by ResetStakingSection.
         /// </summary>
-        public RoadAlgorithm.RoadAlignment StakingSection=new RoadAlgorithm.RoadAlignment();
+        public RoadAlgorithm.RoadAlignment StakingSection;
         public double StakingSection_Pt1X;
         public double StakingSection_Pt1Y;
         public double StakingSection_Pt2X;
         public double StakingSection_Pt2Y;
-        public bool StakingSection_Is2Pt = true;
-        public string StakingSection_Pt1Name = "";
-        public string StakingSection_Pt2Name = "";
+        public bool StakingSection_Is2Pt;
+        public string StakingSection_Pt1Name;
+        public string StakingSection_Pt2Name;
+
+        public SurveySetting()
+        {
+            ResetStakingSection();
+        }
+
+        public void ResetStakingSection()
+        {
+            StakingSection = new RoadAlgorithm.RoadAlignment();
+            StakingSection_Pt1X = 0;
+            StakingSection_Pt1Y = 0;
+            StakingSection_Pt2X = 0;
+            StakingSection_Pt2Y = 0;
+            StakingSection_Is2Pt = true;
+            StakingSection_Pt1Name = "";
+            StakingSection_Pt2Name = "";
+        }
         public int TypeSource;
         public int TypeLocal;
         /// <summary>
